MapScene is one long builder: the player, camera, bush, rock, water jug, guard, enemy, goal and HUD are all wired up inline, with their positions typed as literals in the middle. No piece can be placed anywhere else. Code that needs a bush or a guard has to copy the setup by hand, usually only in part. The scene should read as a short layout of where things go, and each piece should be buildable on its own at a given position. MapScene must still produce exactly the same objects, positions, fields and creation order.

Right now MapScene does everything in one method body. It makes the Level object with GameStateController and QuickReset, the Tombstones source and the level music. Then it assembles the player, the camera, a bush at (3, 0), a rock at (-3, 0), water at (0, -3), a guard patrolling from (-4, 5) to (4, 5), an enemy at (-13, 0), the goal at (0, 10), the time label, the water bar, the game over panel and the high score dialog. Each piece's position is a literal buried inside its construction. The relationships between pieces are explained by comments scattered through the body: the guard crossing x = 0 between the player and the goal, and the enemy sitting beyond the view.

That causes two problems. First, you cannot see the level's layout without reading about a hundred lines of component wiring. Second, no piece can be reused. Some callers already build a bush by hand with Box(Make("Bush", x, 0, "Bush"), 1.5f, 1.5f, true). That repeats the tag and the collider size, but it is not the scene's bush: it has no SpriteRenderer, Animator, AudioSource, BushAnimatorController or rustle sounds. If the bush's size or components change in MapScene, those copies drift without anyone noticing. The same goes for guards and enemies built from Make alone.

What I want is for MapScene to become a layout. Each line places a piece at its position, and the wiring moves into builders that take the position as arguments. I make these builders public, next to Make and Box, which are already public and used from outside. That way other code can ask for "the bush at (10, 0)" and get exactly what the scene builds.

The constraint that matters most is that MapScene's output must not change at all. The objects go into the running scene when they are constructed. Their creation order is probably what FindObjectsOfType and the printing walk follow, so the builders have to be called in the old order: Level, Player, FollowCamera, Bush, Rock, WaterJug, Guard, Enemy, Goal, Hud, HighScoreDialog. Inside each builder, the statements keep their old order too. In Guard, for example, the waypoints are still made after PatrolAiController is added and before GuardController is added, and VisionCone is still made after the waypoints and before the Exclamation prefab. That is why I cut the old body at its natural seams instead of rewriting it. Each builder's body is the same statements with the literals swapped for parameters.

The player is the one piece others depend on. CameraController takes the player's Rigidbody2D, and today that comes from a local variable kept from the AddComponent call. With the player in its own builder, the simplest honest signature is for Player(x, y) to return that Rigidbody2D. FollowCamera then takes it as a parameter. I considered having Player return the GameObject and letting the camera call GetComponent<Rigidbody2D>(). But that adds a lookup where the reference is already in hand, and the old comment stressed that the body, not the Transform, goes to the camera. Returning the body keeps that relationship explicit, and a caller who wants the object can still use its gameObject.

Bush, Rock, WaterJug, Guard, Enemy and Goal return the GameObject they make. That is what a caller wants for further setup or inspection. WaterJug and Goal are built through Box, which returns the collider, so they go back to the object through .gameObject, the same way LevelMain's exits already do. Level, Hud and HighScoreDialog make several objects each and none of them is a natural result, so they return nothing. Level takes the song name, since Music is the only thing in it that varies between possible scenes.

The guard needs both ends of its patrol. So Guard takes x and y for the start, where the guard, WaypointA and VisionCone all sit, and toX and toY for WaypointB. Guard(-4, 5, 4, 5) reproduces today's guard exactly. Guard(0, 0, 6, 0) gives a guard at the origin with WaypointA at (0, 0), WaypointB at (6, 0) and VisionCone at (0, 0). The comment saying the cone is a separate object at the guard's start, not its child, stays true as written.

The comments that describe layout move with the layout. The note about the guard crossing x = 0 between the player at the origin and the goal at (0, 10) belongs above the Guard(-4, 5, 4, 5) call, because only the layout knows where the player and goal are. The same applies to the enemy: the explanation that the view reaches about 8.89 units either side of the camera at orthographicSize 5 and aspect 16/9, well short of 13, now sits above Enemy(-13, 0). The camera comment needs rewording, because the body no longer comes from an AddComponent call just above. It now comes back from Player. The tombstone and Rock comments stay true inside their builders as they are.

Here is a concrete case. Today, a bush at (10, 0) can only be had as Make plus Box: an object named Bush at (10, 0), tagged Bush, with a 1.5 by 1.5 trigger and nothing else. With the new builder, Bush(10, 0) gives that same object and collider, plus a SpriteRenderer, an Animator, an AudioSource, a BushAnimatorController and a BushAudioController whose enterSounds and exitSounds are rustle1, rustle2 and rustle3. That is the bush the level actually uses. The existing Make and Box calls are untouched and keep giving what they give today.

For the scene as a whole: loading MapScene before and after this work should create Level, Tombstones, Music, Player, Main Camera, Bush, Rock, Water, Guard, WaypointA, WaypointB, VisionCone, Enemy, Goal, Time, WaterBar, GameOverPanel, GameOver, NameDialog and HighScoreDialog, in that order and at the same positions. The prefabs Tombstone, ThirstDeath, CaughtDeath and Exclamation are requested at the same points as before.

None of the new builders clash with names used elsewhere in the class. I avoided calling the camera builder Camera, so AddComponent<Camera>() still reads clearly. Tombstones is a component type, so the level builder is named Level instead. Sprite, Prefab, Sounds, Music and Label stay private: they are details of how pieces are made, and the public builders call them from inside the class.

The file's header comment describes builders made through small helpers. I extend it to say that MapScene is a layout over public piece builders that take positions. A reader then knows these builders are meant to be called from elsewhere, not only by the scene. The MapScene summary still describes the level's arrangement correctly, so it stays.

A test should check that loading MapScene still yields the same object names, tags and positions in the same order, and that CameraController.player is the player's Rigidbody2D. It should also check that a standalone Bush(x, y) or Guard(x, y, toX, toY) produces the tags, trigger flags, collider sizes and waypoint positions that the scene's own pieces have.

@@ -4,7 +4,9 @@
  * bottom, attaches the game's components and fills in their fields: templates made with Prefab,
  * clips made by name, and references to other objects made in the same builder. Nothing is loaded
  * from disk, so a clip or sprite carries only a name or is blank. A name given to AddScene is also
- * the string the game's code and Program use with SceneManager.LoadScene.
+ * the string the game's code and Program use with SceneManager.LoadScene. MapScene is only a
+ * layout: it places each piece of the level through a public builder that takes the piece's
+ * position, so other code can set up the same player, bush, guard or enemy on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,15 +74,44 @@
 	/// the screen's edge, and a guard patrolling across the way north to the goal.
 	/// </summary>
 	static void MapScene() {
+		Level("LevelSong");
+		Rigidbody2D body = Player(0, 0);
+		FollowCamera(body);
+		Bush(3, 0);
+		Rock(-3, 0);
+		WaterJug(0, -3);
+		// The guard starts on WaypointA at (-4, 5). It patrols to WaypointB at (4, 5), so it
+		// crosses x = 0 on the way between the player at the origin and the goal at (0, 10).
+		Guard(-4, 5, 4, 5);
+		// The enemy sits outside the view. At the camera's default orthographicSize of 5 and
+		// aspect of 16/9, the view reaches about 8.89 units either side of the camera's x. That is
+		// well short of 13 while the camera is at the origin.
+		Enemy(-13, 0);
+		Goal(0, 10);
+		Hud();
+		HighScoreDialog();
+	}
+
+	/// <summary>
+	/// The objects that run the level itself: game state, quick reset, the tombstone source and
+	/// the music.
+	/// </summary>
+	public static void Level(string song) {
 		GameObject level = Make("Level", 0, 0);
 		level.AddComponent<GameStateController>();
 		level.AddComponent<QuickReset>();
 		// The tombstone template is never in the scene itself. It only serves as a source for
 		// Instantiate.
 		Make("Tombstones", 0, 0).AddComponent<Tombstones>().tombstoneObject = Prefab("Tombstone");
-		Music("LevelSong");
-
-		GameObject player = Sprite(Make("Player", 0, 0, "Player"));
+		Music(song);
+	}
+
+	/// <summary>
+	/// The player at (x, y): a solid 1 by 1 box tagged Player with its thirst, capture and death
+	/// handling. Returns its Rigidbody2D, which FollowCamera takes.
+	/// </summary>
+	public static Rigidbody2D Player(float x, float y) {
+		GameObject player = Sprite(Make("Player", x, y, "Player"));
 		Box(player, 1, 1, false);
 		Rigidbody2D body = player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Animator>();
@@ -100,14 +131,26 @@
 		caught.caughtSound = new AudioClip("caught");
 		player.AddComponent<DeathController>();
 		player.AddComponent<CharacterAnimController>();
-
+		return body;
+	}
+
+	/// <summary>
+	/// The main camera, following the player's body.
+	/// </summary>
+	public static void FollowCamera(Rigidbody2D player) {
 		GameObject cam = Make("Main Camera", 0, 0, "MainCamera");
 		cam.AddComponent<Camera>();
-		// The camera controller is given the player's Rigidbody2D, kept from the AddComponent call
-		// above, not its Transform.
-		cam.AddComponent<CameraController>().player = body;
-
-		GameObject bush = Sprite(Make("Bush", 3, 0, "Bush"));
+		// The camera controller is given the player's Rigidbody2D, as Player returns it, not its
+		// Transform.
+		cam.AddComponent<CameraController>().player = player;
+	}
+
+	/// <summary>
+	/// A bush to hide in: a 1.5 by 1.5 trigger tagged Bush, rustling as the player goes in and
+	/// out.
+	/// </summary>
+	public static GameObject Bush(float x, float y) {
+		GameObject bush = Sprite(Make("Bush", x, y, "Bush"));
 		Box(bush, 1.5f, 1.5f, true);
 		bush.AddComponent<Animator>();
 		bush.AddComponent<AudioSource>();
@@ -115,41 +158,73 @@
 		BushAudioController rustle = bush.AddComponent<BushAudioController>();
 		rustle.enterSounds = Sounds("rustle");
 		rustle.exitSounds = Sounds("rustle");
-
-		GameObject decor = Make("Rock", -3, 0);
+		return bush;
+	}
+
+	/// <summary>
+	/// Decor: a 1 by 2 trigger whose only renderer is handed to DecorController.
+	/// </summary>
+	public static GameObject Rock(float x, float y) {
+		GameObject decor = Make("Rock", x, y);
 		Box(decor, 1, 2, true);
 		// Rock never goes through Sprite, so the SpriteRenderer made in this line is its only
 		// renderer, and DecorController gets that same one.
 		decor.AddComponent<DecorController>().decor = decor.AddComponent<SpriteRenderer>();
-
-		Box(Sprite(Make("Water", 0, -3, "Water")), 0.5f, 0.5f, true);
-
-		// The guard starts on WaypointA at (-4, 5). It patrols to WaypointB at (4, 5), so it
-		// crosses x = 0 on the way between the player at the origin and the goal at (0, 10).
-		GameObject guard = Sprite(Make("Guard", -4, 5, "Guard"));
+		return decor;
+	}
+
+	/// <summary>
+	/// A water jug: a half-unit trigger tagged Water.
+	/// </summary>
+	public static GameObject WaterJug(float x, float y) {
+		return Box(Sprite(Make("Water", x, y, "Water")), 0.5f, 0.5f, true).gameObject;
+	}
+
+	/// <summary>
+	/// A guard that starts on WaypointA at (x, y) and patrols to WaypointB at (toX, toY). Its
+	/// waypoints and vision cone are objects of their own, made after the guard.
+	/// </summary>
+	public static GameObject Guard(float x, float y, float toX, float toY) {
+		GameObject guard = Sprite(Make("Guard", x, y, "Guard"));
 		Box(guard, 1, 1, false);
 		guard.AddComponent<Rigidbody2D>();
 		PatrolAiController patrol = guard.AddComponent<PatrolAiController>();
-		patrol.waypoints = new Transform[] { Make("WaypointA", -4, 5).transform, Make("WaypointB", 4, 5).transform };
+		patrol.waypoints = new Transform[] { Make("WaypointA", x, y).transform, Make("WaypointB", toX, toY).transform };
 		patrol.turnSpeed = 360;
 		GuardController sight = guard.AddComponent<GuardController>();
 		// The vision cone is a separate object at the guard's start. Nothing here makes it a child
 		// of the guard.
-		sight.visionCone = Make("VisionCone", -4, 5).AddComponent<MeshFilter>();
+		sight.visionCone = Make("VisionCone", x, y).AddComponent<MeshFilter>();
 		sight.exclamation = Prefab("Exclamation");
-
-		// The enemy sits outside the view. At the camera's default orthographicSize of 5 and
-		// aspect of 16/9, the view reaches about 8.89 units either side of the camera's x. That is
-		// well short of 13 while the camera is at the origin.
-		GameObject enemy = Sprite(Make("Enemy", -13, 0));
+		return guard;
+	}
+
+	/// <summary>
+	/// An enemy: a 1 by 1 trigger that chases at moveSpeed 3 and turns at rotationSpeed 5.
+	/// </summary>
+	public static GameObject Enemy(float x, float y) {
+		GameObject enemy = Sprite(Make("Enemy", x, y));
 		Box(enemy, 1, 1, true);
 		EnemyMove chase = enemy.AddComponent<EnemyMove>();
 		chase.moveSpeed = 3;
 		chase.rotationSpeed = 5;
 		enemy.AddComponent<EnemyController>();
-
-		Box(Sprite(Make("Goal", 0, 10)), 2, 1, true).gameObject.AddComponent<FinishGame>();
-
+		return enemy;
+	}
+
+	/// <summary>
+	/// The goal: a 2 by 1 trigger that finishes the game.
+	/// </summary>
+	public static GameObject Goal(float x, float y) {
+		GameObject goal = Box(Sprite(Make("Goal", x, y)), 2, 1, true).gameObject;
+		goal.AddComponent<FinishGame>();
+		return goal;
+	}
+
+	/// <summary>
+	/// The level's on-screen parts: the timer text, the water bar and the hidden game over panel.
+	/// </summary>
+	public static void Hud() {
 		Label("Time", "").AddComponent<TimerTextController>();
 		GameObject bar = Make("WaterBar", 0, 0);
 		// Controller and Scrollbar share one object, and Program.Print reports that Scrollbar's
@@ -160,7 +235,12 @@
 		// So this panel neither runs nor prints until something calls SetActive(true) on it.
 		over.SetActive(false);
 		Make("GameOver", 0, 0).AddComponent<GameOverScreenController>().gameOverPanel = over;
-
+	}
+
+	/// <summary>
+	/// The inactive name dialog and the HighScoreDialog object that opens it.
+	/// </summary>
+	public static void HighScoreDialog() {
 		GameObject panel = Label("NameDialog", "");
 		InputField field = panel.AddComponent<InputField>();
 		panel.AddComponent<AutoFocus>();
